When the campaign request for a title fails, or its response cannot be used, the campaign lists can keep the previous title's campaigns, and a later call for the new title may treat them as already loaded. An answer without any campaign list has the same effect, and a response that is not a JSON object ends in an exception. The lists should never present one title's campaigns as another's. A failed load should leave them empty and be tried again on the next call. Resetting should also leave no loto campaigns behind.

The reuse check in Using rests on two static values, isDone and mTitleId: if isDone is true and mTitleId equals the requested id, the coroutine ends at once and the caller works with the stored lists. That is only sound if the two values together mean that the stored lists belong to this title. At present they do not. mTitleId takes the new id before the request goes out, while isDone keeps whatever the previous title left in it, and the lists are not touched.

The empty response shows it most plainly. Suppose title 7 has loaded properly and Using is then called for title 9, and the response is an empty string. Today mTitleId becomes 9, the error popup appears, isDone is set to true and the lists still hold title 7's campaigns. A second call for 9 passes the reuse check and sends nothing, so title 7's campaigns stand in for title 9's until another title is requested or the state is reset. With the new behaviour the same sequence leaves isDone false and all four lists empty, and the second call sends the request again.

A broken entry gives a subtler mix. Say title 9 answers with two entries and the second lacks a key that CampaignDto needs. The present code replaces the static campaignList with a fresh one before reading the entries, adds the first, and then lands in the catch without reaching CreateList. The full list now has one campaign of title 9 while the three views still show title 7, and isDone is still true from title 7, so the next call for 9 accepts that mixture. Afterwards, the same response leaves every list empty and isDone false.

There is also a quiet case in which nothing is logged. If the response is a valid object but has no campaign_list, or holds null there, the loop does nothing and isDone becomes true, again over the earlier title's lists. I read this as a title with no campaigns rather than as a failure. That is an inference about the server, but it agrees with the present code, which already accepts such a response as done without complaint. So it stays a successful load, only with empty lists, and a repeated call still skips the request.

I want to fix the meaning of the state at its source instead of repairing each exit. Right after mTitleId takes the new id, isDone becomes false and the lists are emptied. From then on, every way out of the coroutine is safe by default, and only a response that has been read in full can turn isDone back to true. This also covers a coroutine that is stopped while it waits for the request, which no error branch could handle: today that leaves the new id paired with an old isDone.

The alternative is to empty the lists only on the failure paths and keep the old ones during the request. It would change less while the request runs, but it depends on finding every failure path, including exceptions that the catch does not name. The price of my choice is that anything reading the lists during a request sees them empty instead of seeing the earlier title. I accept that, because those campaigns are not the ones that were asked for.

For emptying, I assign new lists instead of calling Clear. A screen may have taken a reference to a list earlier and still be drawing from it, and it should not lose its contents because another title starts loading. ClearLists therefore puts a new list in campaignList and lets CreateList derive the views from it, so the rule for the views stays in one place.

Reading the entries moves into ParseCampaignList, which works on a local list and returns it only when it is complete. Using then assigns it, calls CreateList and sets isDone together, so a half-read response never reaches the static state. It also removes the local variable that hides the static campaignList, which forces the present code to qualify the field by class name.

Some shapes of invalid input crash today instead of being handled. A response that does not deserialize to a dictionary makes the foreach run over null, and a campaign_list that is a string or a number becomes null through the cast and fails on Count. An entry that is not an object fails too. For the first I use the same popup as for an empty response, since the user's situation is the same. The other two are logged without a popup, in line with how a missing key is treated now.

The retry has a visible cost: while the server keeps returning nothing, each further call for that title sends a request and shows the popup again, where today only the first does. I consider that right, because otherwise a brief network failure blocks the title's campaigns for as long as that state lives. isDone is private, so no other class can be waiting on it directly.

The reset has a small gap of the same kind: it clears the full list and the current and history lists, but not campaignLotoList. CampaignSceneController calls Reset, and after that call the loto campaigns of the last title are still readable. One more Clear there closes it. I keep Clear in that method instead of using ClearLists, so that references already handed out are emptied as they are today.

Tests should load title 7, then feed title 9 an empty string, text that is not an object, a string as campaign_list, and an entry with a missing key, and check that all lists are empty and that the next call sends a request. A missing or null campaign_list should give empty lists and no second request, and a good response should fill the lists as before. Two overlapping calls for different titles still share one static state; that is a separate matter which I leave alone.

@@ -3,8 +3,10 @@
  * views from it. Using parses each campaign_list entry into a CampaignDto. CreateList then sorts
  * them into current (enabled and not loto), history (released) and loto lists, and one campaign
  * can appear in more than one list. isDone and mTitleId let a repeated call for the same title
- * skip the request, and Reset clears both so the next call fetches again. All of this state is
- * static and shared by every caller.
+ * skip the request, and Reset clears both so the next call fetches again. Using empties the lists
+ * before it sends a request and sets isDone only after the whole response was read, so a failed
+ * load leaves empty lists and is tried again by the next call. All of this state is static and
+ * shared by every caller.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,15 @@
 	}
 
 	/// <summary>
+	/// 全リストを空にする
+	/// </summary>
+	private static void ClearLists() {
+		// New lists instead of Clear, so a reference a caller took earlier keeps its contents.
+		campaignList = new List<CampaignDto>();
+		CreateList();
+	}
+
+	/// <summary>
 	/// 通信用のヘルパー
 	/// </summary>
 	/// <returns>The using.</returns>
@@ -109,6 +120,10 @@
 		// 前回のデータが残っている場合はデータを再利用する
 		if(isDone && mTitleId == titleId) yield break;
 		mTitleId = titleId;
+		// The stored lists may belong to another title. Drop them now, so that no way out of this
+		// coroutine can leave them behind under the new title id.
+		isDone = false;
+		ClearLists();
 
 		// 通信パラメータを設定
 		Dictionary<string, object> param = new Dictionary<string, object>();
@@ -133,9 +148,7 @@
 		// データが取れなかった場合はエラー
 		if (string.IsNullOrEmpty(responseData)) {
 			Debug.LogError ("通信処理のレスポンスデータが取れていないためエラー");
-			// isDone is set on this path too, so a later call with the same titleId skips the
-			// request and keeps the lists it had before.
-			isDone = true;
+			// isDone stays false, so a later call with the same titleId sends the request again.
 			// Closes whatever popup is open before the error popup is shown.
 			CommonPopupManager.ClosePopup();
 			ShowErrorPopup(Message.ApiErrorUnknown);
@@ -145,32 +158,55 @@
 		// サーバからのレスポンスデータをDictionaryにしておく
 		IDictionary<string, object> responseDataDic = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
 
+		// JSONオブジェクトとして読めない場合も、データが取れなかった場合と同じエラーにする
+		if (responseDataDic == null) {
+			Debug.LogError("キャンペーンデータ取得失敗（レスポンスがJSONオブジェクトではない）");
+			CommonPopupManager.ClosePopup();
+			ShowErrorPopup(Message.ApiErrorUnknown);
+			yield break;
+		}
+
 		// 取得したデータを内部に保持する
 		try {
-			foreach(var pair in responseDataDic) {
-				if (pair.Key == "campaign_list" && pair.Value != null) {
-					// This local name hides the static field, which is why the static one is
-					// written through CampaignDao.campaignList below.
-					IList campaignList = pair.Value as IList;
-					
-					//データをクラス型変数に格納
-					CampaignDao.campaignList = new List<CampaignDto>(campaignList.Count);
-					foreach(IDictionary<string, object> data in campaignList) {
-						// CampaignDto reads every key with the indexer, so a missing key throws
-						// KeyNotFoundException, which the catch below handles.
-						CampaignDao.campaignList.Add(new CampaignDto(data));
-					}
-					//リスト生成
-					CreateList();
-				}
+			IList<CampaignDto> loadedList = ParseCampaignList(responseDataDic);
+			if (loadedList == null) {
+				Debug.LogError("キャンペーンデータ取得失敗（campaign_listの形式が異なる）");
+			} else {
+				campaignList = loadedList;
+				//リスト生成
+				CreateList();
+				// Reached only when every entry was read. Otherwise isDone stays false.
+				isDone = true;
 			}
-			// Reached only when no KeyNotFoundException was thrown. After a catch, isDone keeps
-			// its earlier value.
-			isDone = true;
 		} catch (KeyNotFoundException e) {
 			Debug.LogError("キャンペーンデータ取得失敗（インターフェースが異なる）");
 			Debug.LogError(e.StackTrace);
 		}
+	}
+
+	/// <summary>
+	/// campaign_listをCampaignDtoのリストに変換
+	/// </summary>
+	/// <returns>変換したリスト。形式が異なる場合はnull</returns>
+	/// <param name="responseDataDic">レスポンスデータ</param>
+	private static IList<CampaignDto> ParseCampaignList(IDictionary<string, object> responseDataDic) {
+		object value;
+		// A missing or null campaign_list means that the title has no campaigns.
+		if (!responseDataDic.TryGetValue("campaign_list", out value) || value == null) {
+			return new List<CampaignDto>();
+		}
+		IList entries = value as IList;
+		if (entries == null) return null;
+
+		IList<CampaignDto> parsedList = new List<CampaignDto>(entries.Count);
+		foreach(object entry in entries) {
+			IDictionary<string, object> data = entry as IDictionary<string, object>;
+			if (data == null) return null;
+			// CampaignDto reads every key with the indexer, so a missing key throws
+			// KeyNotFoundException, which Using handles.
+			parsedList.Add(new CampaignDto(data));
+		}
+		return parsedList;
 	}
 
 	/// <summary>
@@ -197,6 +233,7 @@
 		campaignList.Clear();
 		campaignCurrentList.Clear();
 		campaignHistoryList.Clear();
+		campaignLotoList.Clear();
 	}
 
 	// 通信完了済みかどうか
